When a child touches a small leaf or a white flower, the object is gone at the end of that same frame, although the code calls this a drop and logs "Falling". The touch therefore has no visible reaction on the object itself. Leaves should drift down with a rocking motion and flowers should spin down, shrinking away before they disappear. A second touch on something already falling must do nothing, and a touch reaction must keep input off at least until the fall is over. The fall should be adjustable per scene in the inspector.

DropAction promises more than it does. It logs "Falling" and then calls Destroy on the touched object, and the comment above that call says outright that the object is destroyed rather than animated. Unity defers the removal to the end of the frame, so the player sees a leaf in one frame and nothing in the next. In a touch game for children, the reaction of the thing touched is much of the reward, so this is the gap I want to close.

The cause is simply that no motion was ever written. Nothing in DropAction takes time, and Destroy gets no delay. Adding a delay to Destroy would not be enough, because the leaf would then hang still for a second before vanishing. Something has to move the object frame by frame and destroy it only when that motion is finished.

I choose a coroutine for that. The class already uses coroutines for its timed steps, waitAndTouchEnalbe being the nearest one, so another fits the style. An iTween move would be the other candidate, but a leaf needs a fall, a sideways swing, a tilt and a shrink that all run on the same clock. Composing those from several tweens, plus a completion callback to destroy the object, is harder to follow than one loop that computes the pose from the elapsed time.

The new FallAndDestroy records the starting position, rotation and local scale, and derives every later pose from them. Deriving from the start, instead of nudging the current pose each frame, means rounding does not build up and the path does not depend on the frame rate. The fall grows with the square of the elapsed share, so it begins gently and speeds up, which reads as gravity without needing a rigidbody on the objects.

Directions come from follow_Camera and not from the world axes. I do not want to assume which way the scene is laid out, and what matters is that the object goes down the screen. The three axes are read once when the fall starts, so a camera move during the fall does not bend the path. This assumes that follow_Camera is what the player looks through, which is probably so given its name and its role in the steps.

Leaves and flowers should not fall alike. The branch that handles "SmallLeaf" and "whiteFlower" sends both through DropAction today, so I split it there by name: the flower goes to a new SpinDropAction, and the leaf keeps DropAction. Both end in the same coroutine with different arguments. A leaf gets sway and tilt with no spin, while a flower gets one turn by default with no sway. Other callers of DropAction need no change, since its signature stays as it is.

With the defaults, a leaf touched at time zero is at its starting pose in the first pass. At 0.15 seconds of a 1.2 second fall the share is 0.125, the swing is at its peak, and the leaf is 0.4 units to the side, tilted 25 degrees and about 0.05 units down. At 0.6 seconds it is 0.75 units down and upright again. At 1.02 seconds the share is 0.85 and it is drawn at half its size. Under the present lines, the same leaf no longer exists after the frame in which it was touched.

For a flower at 0.6 seconds, the new code gives half a turn, 180 degrees, and the same 0.75 units of fall with no sideways offset. I shrink the object over the last 30 percent of the time instead of fading it. Scaling works with any material, whereas an alpha fade only shows if the shader supports transparency, and I would rather not tie this to how each leaf is textured.

An object that stays alive for a while creates a new problem: it can be touched again. Before, it was gone by the next frame. So the controller now keeps a list, fallingObjs, and touchRelease returns at once for anything on it. Without that, a second tap could play the sound again and start a second fall from a pose halfway down. I prefer the list to switching off a collider, because it does not depend on which kind of collider the objects carry.

The timing of input also has to be right. The decorative branch turns touchEnable off and starts waitAndTouchEnalbe with 1.5 seconds, which is longer than the default fall. But dropTime is open to the inspector, and a designer might set it to 2. Today touch returns after 1.5 seconds whatever happens; now the coroutine waits for the longer of the delay and dropTime, so 1.5 stays 1.5 with the default and becomes 2 in that case. Putting this inside the coroutine covers every caller at once.

The wait and the fall are separate coroutines, so they may end a frame apart when the two lengths are equal, and other code may also switch touch on while something falls. That is why I keep both measures. The longer wait keeps input quiet in the ordinary case, and the list makes the outcome correct even when touch comes back early. Both use scaled time, so slowing or pausing the game affects them together.

There are some smaller edge cases. If dropTime is 0 or negative, the loop body never runs and Destroy is called immediately, which is exactly the present behaviour and gives a way to turn the motion off. That also avoids a division by zero. The first pass leaves the object in its starting place, so any click effect positioned from it later in the same frame still lands where the touch was. If something else destroys the object in mid-fall, the loop checks for that and ends cleanly.

The amounts are public fields beside the click effects, because the right values depend on the scale of the scene. Existing scenes pick up the defaults from the initialisers. The distances are in world units, so 3 may be too much or too little and should be looked at in the editor. It also has to be checked that the leaves and flowers are not marked static and carry no animation that writes their position, since either would keep the fall from showing.

A play-mode check should pin down a few things. A touched small leaf still exists halfway through dropTime, sits lower on the screen than it started, and is gone afterwards. A touched whiteFlower turns without moving sideways. Calling touchRelease again with the same falling object changes nothing and plays no second sound. With dropTime set above 1.5, touchEnable stays false until that time has passed, and with dropTime at 0 the object is removed in the same frame as now.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TouchController_e103w2 : myTouchController
 {
@@ -52,6 +53,25 @@
 	public GameObject Eff_ClickEff;
 	public GameObject Eff_ClickEff_2;
 	public GameObject Eff_ClickEff_3;
+	
+	/// <summary>
+	/// These shape the fall of a touched leaf or flower. dropTime is in seconds, and a value of 0
+	/// removes the object at once. dropDistance and dropSway are in world units.
+	/// </summary>
+	public float dropTime = 1.2f;
+	public float dropDistance = 3f;
+	public float dropSway = 0.4f;
+	/// <summary>
+	/// Both are in degrees: how far a leaf tilts at the end of a swing, and how far a flower turns
+	/// during the whole fall.
+	/// </summary>
+	public float dropTilt = 25f;
+	public float dropSpin = 360f;
+	
+	/// <summary>
+	/// Holds the objects that are on their way down, so that another touch on one is ignored.
+	/// </summary>
+	private List<GameObject> fallingObjs = new List<GameObject>();
 	
 	
 	public GameObject Dialog_MiddleScene;
@@ -190,6 +210,11 @@
 	
 	public override void touchRelease(GameObject touchTarget){
 		
+		// A leaf or flower that is already falling has had its reaction.
+		if (fallingObjs.Contains (touchTarget)) {
+			return;
+		}
+		
 		splitHaed = null;
 		// Names of the form Head_N yield a head and a number; SmallLeaf_1 gives SmallLeaf and 1.
 		// splitHaed is cleared first so a name without an underscore cannot reuse the previous
@@ -283,7 +308,12 @@
 			Snd_Gimick.Play();
 			
 			Debug.Log("Reaction SmallLeaf and white_flower");
-			DropAction(touchTarget);
+			
+			if(touchTarget.name.Equals("whiteFlower")){
+				SpinDropAction(touchTarget);
+			} else {
+				DropAction(touchTarget);
+			}
 			
 			touchEnable = false;
 			StartCoroutine (waitAndTouchEnalbe (1.5f));
@@ -315,7 +345,8 @@
 	//wait and enable Touch
 	IEnumerator waitAndTouchEnalbe(float delay){
 		
-		yield return new WaitForSeconds (delay);
+		// Touch stays off until the fall is over, even when dropTime is longer than the delay.
+		yield return new WaitForSeconds (Mathf.Max (delay, dropTime));
 		touchEnable = true;
 	}
 	
@@ -358,8 +389,62 @@
 		
 		Debug.Log ("Falling");
 		
-		// The touched object is destroyed rather than animated, and Unity defers the removal to
-		// the end of the frame.
+		// A leaf rocks from side to side on its way down.
+		StartCoroutine (FallAndDestroy (targetObj, dropSway, dropTilt, 0));
+		
+	}
+	
+	private void SpinDropAction(GameObject targetObj){
+		
+		Debug.Log ("Falling");
+		
+		// A flower drops straight down and turns around itself.
+		StartCoroutine (FallAndDestroy (targetObj, 0, 0, dropSpin));
+		
+	}
+	
+	/// <summary>
+	/// Moves the object down the screen for dropTime seconds and then destroys it. sway is the
+	/// sideways reach in world units, tilt the angle at the end of a swing, and spin the angle
+	/// turned over the whole fall.
+	/// </summary>
+	IEnumerator FallAndDestroy(GameObject targetObj, float sway, float tilt, float spin){
+		
+		fallingObjs.Add (targetObj);
+		
+		Transform fallTr = targetObj.transform;
+		Vector3 startPos = fallTr.position;
+		Quaternion startRot = fallTr.rotation;
+		Vector3 startScale = fallTr.localScale;
+		
+		// The directions are read once, so a camera move during the fall does not bend the path.
+		Vector3 downDir = -follow_Camera.transform.up;
+		Vector3 sideDir = follow_Camera.transform.right;
+		Vector3 viewDir = follow_Camera.transform.forward;
+		
+		float elapsed = 0;
+		
+		// The first pass leaves the object at its start, so effects placed on it in the same
+		// frame still appear where it was touched.
+		while (elapsed < dropTime && targetObj != null) {
+			
+			float rate = elapsed / dropTime;
+			// Two full swings, left and right, during the fall.
+			float swing = Mathf.Sin (rate * Mathf.PI * 4f);
+			
+			fallTr.position = startPos
+				+ downDir * (dropDistance * rate * rate)
+				+ sideDir * (sway * swing);
+			fallTr.rotation = Quaternion.AngleAxis (tilt * swing + spin * rate, viewDir) * startRot;
+			
+			// Full size at first, then shrinking to nothing over the last 30 percent.
+			fallTr.localScale = startScale * Mathf.Clamp01 ((1f - rate) / 0.3f);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		fallingObjs.Remove (targetObj);
 		Destroy (targetObj);
 		
 	}
